The micro-action tests say that each value is read half-way through and again at the end, but the colour overlay and the raw curve-time setter are only read once they have finished. An action that jumped straight to its target would pass both. The rotation cases have a similar gap: the local angle is only ever eased upwards and the global angle only downwards, so the opposite turns go unchecked. Please cover the missing half-way values and both turning directions for each rotation action, keep every existing check, and make the opening description match what is tested.

The opening comment makes a promise: Play drives the action with fixed steps, and the test reads the value half-way through and again at the end. That is the right promise for these actions, because easing is their whole job. The end value alone only shows that the target was reached, not that the bullet property travelled there over the set duration.

Besides the alpha clamp, two cases break that promise. The overlay case builds its action inline and plays the full second in one call, then compares the colour with (0.5, 0, 0.5). The raw curve-time case does the same with Play(raw, 1f) and then expects 5. If either action wrote its target on the first update and did nothing more, both cases would still pass today, so a broken ease would go unnoticed.

For the overlay, the action needs a name so that it can be played in two halves of 0.5 seconds. Red at alpha 0.5 over blue ends at an even mix of the two. Half-way there, a quarter of the blue has given way, so red is 0.25 and blue is 0.75. An overlay that jumps gives 0.5 for red at that point and now fails, while under the present lines it is never asked. I also read the bullet's alpha at the half-way point, since the comment there says it stays at 1 and a blend that disturbed it for a while could recover by the end. I compare components to three decimals, which tolerates small float noise.

For the raw setter, the alpha curve starts from zero and the target is 5 seconds, so the half-way reading is 2.5. A setter that jumps gives 5 there and fails. The existing end check on the alpha curve stays, and so does the check that the speed curve keeps its 3. The two halves add up to the same one second as before, so the end state being checked does not change.

The rotation gap is about direction, not timing. The global case ends at 315 after passing 22.5 half-way, which is a falling turn, and the local case only rises. An implementation that always turned one way for a given action could satisfy those cases. I want the same two actions driven the other way, with angles whose half-way points lie well away from the 0/360 seam, so that a plain equality check is enough and no tolerance on either side of the seam is needed.

For the local angle I choose 30 to 350. The shorter arc is -40, so half-way is 10. A turn that only rises would cover 320 degrees and be at 190 by then, and a plain interpolation of the raw numbers gives 190 as well. For the global angle I put the parent at 300 and aim for 30. The shorter arc is +90, so half-way is 345, whereas a falling turn of 270 would be at 165. At the end the global angle is 30 and the local angle is 30 - 300 = -270, which Mathf.Repeat brings to 90. Checking that local value confirms that the parent's rotation is taken into account when the turn rises too.

I put these in a test of their own instead of extending the existing rotation test. xUnit stops a test at its first failed assertion, so a separate test lets a fault in one direction show up without hiding the result of the other. I could fold all four turns into a parameterised theory, but the global cases need a parent and a local-angle check that the local ones do not, and the short worked comments beside each case would be lost.

The half-way rule still has one exception, the alpha clamp, which is read at its end only. Its half-way value depends on whether the target is clamped up front or the value is clamped as it is written, and I do not want to pin down a choice that probably belongs to the action. The opening comment therefore names that exception, and it also says that the smaller arc is tested for rising and falling angles.

@@ -2,8 +2,9 @@
  * Tests for the bullet micro-actions, each of which eases one bullet property toward a target over
  * a set duration. Every check starts from a fresh bullet made by NewBullet. Play then drives the
  * action with fixed time steps, and the test reads the value half-way through and again at the
- * end. The cases cover alpha, colour replace and overlay, and the two curve-time setters. They
- * also cover local and global rotation, where the bullet turns through the smaller arc.
+ * end. The one exception is the alpha clamp, which is read at its end only. The cases cover alpha,
+ * colour replace and overlay, and the two curve-time setters. They also cover local and global
+ * rotation, where the bullet turns through the smaller arc, be it a rising or a falling angle.
  */
 using BulletPro;
 using UnityEngine;
@@ -57,7 +58,13 @@
         b.moduleRenderer.startColor = Color.blue;
         // Overlaying red at alpha 0.5 on blue gives the same half mix as the replace above, and
         // the bullet's own alpha stays at 1.
-        Play(new MicroActionColorOverlay(b, 1f, null, new Color(1f, 0f, 0f, 0.5f)), 1f);
+        var overlay = new MicroActionColorOverlay(b, 1f, null, new Color(1f, 0f, 0f, 0.5f));
+        Play(overlay, 0.5f);
+        // Half-way to that mix, a quarter of the blue has given way to red.
+        Assert.Equal(0.25f, b.moduleRenderer.startColor.r, 3);
+        Assert.Equal(0.75f, b.moduleRenderer.startColor.b, 3);
+        Assert.Equal(1f, b.moduleRenderer.startColor.a, 3);
+        Play(overlay, 0.5f);
         Assert.Equal(new Color(0.5f, 0f, 0.5f, 1f).ToString(), b.moduleRenderer.startColor.ToString());
 
         b = NewBullet();
@@ -77,7 +84,10 @@
         // The raw setter writes time in seconds rather than as a ratio of the period. It touches
         // only the alpha curve, so the speed curve keeps its 3.
         var raw = new MicroActionCurveRawTimeSet(b, 1f, null, 5f, PatternCurveType.Alpha);
-        Play(raw, 1f);
+        Play(raw, 0.5f);
+        // The alpha curve starts from zero, so half-way to 5 it is at 2.5.
+        Assert.Equal(2.5f, b.moduleRenderer.alphaOverLifetime.timeSinceLive, 3);
+        Play(raw, 0.5f);
         Assert.Equal(5f, b.moduleRenderer.alphaOverLifetime.timeSinceLive, 3);
         Assert.Equal(3f, b.moduleMovement.speedOverLifetime.timeSinceLive, 3);
     }
@@ -109,4 +119,33 @@
         Assert.Equal(315f, Mathf.Repeat(b.transform.eulerAngles.z, 360f), 2);
         Assert.Equal(225f, Mathf.Repeat(b.transform.localEulerAngles.z, 360f), 2);
     }
+
+    [Fact]
+    public void Rotation_micro_actions_turn_the_short_way_round_in_the_other_direction()
+    {
+        // The test above turns the local angle upwards and the global angle downwards. Here each
+        // goes the opposite way, so an action with a fixed turning direction cannot pass both.
+        var b = NewBullet();
+        b.transform.localEulerAngles = new Vector3(0, 0, 30f);
+        // From 30 to 350 the short way is -40 degrees, so half-way is 10. The long way, +320,
+        // would be at 190 by then.
+        var local = new MicroActionRotationSetLocal(b, 1f, null, 350f);
+        Play(local, 0.5f);
+        Assert.Equal(10f, Mathf.Repeat(b.transform.localEulerAngles.z, 360f), 2);
+        Play(local, 0.5f);
+        Assert.Equal(350f, Mathf.Repeat(b.transform.localEulerAngles.z, 360f), 2);
+
+        b = NewBullet();
+        var parent = new GameObject("Emitter").transform;
+        parent.eulerAngles = new Vector3(0, 0, 300f);
+        b.transform.SetParent(parent, false);
+        // The parent sits at 300 and the global target is 30. The shorter turn is +90, so half-way
+        // is 345. At the end the local angle is 30 - 300 = -270, which equals 90.
+        var global = new MicroActionRotationSetGlobal(b, 1f, null, 30f);
+        Play(global, 0.5f);
+        Assert.Equal(345f, Mathf.Repeat(b.transform.eulerAngles.z, 360f), 2);
+        Play(global, 0.5f);
+        Assert.Equal(30f, Mathf.Repeat(b.transform.eulerAngles.z, 360f), 2);
+        Assert.Equal(90f, Mathf.Repeat(b.transform.localEulerAngles.z, 360f), 2);
+    }
 }
